Searching subgroups by name reports the first name that sorts at or after the search text, even when it has nothing to do with that text. With "KOT" and the names "DUŻY KOT" and "KROWA", the user gets "KROWA"; if every name sorts earlier, nothing is found, although one may contain the text. The search should prefer a name that begins with the text, then one with a word beginning with it, then one containing it anywhere, and only then the next name in order. The subgroup range must still apply. Cancel or refresh during the scan should restart the search from the first row.

The decision about which row to report sits in RowInitialize. It upper-cases the row's name and the parent's search text, compares them with Language.ObjCompare, and accepts the row when the result is at or above zero. If the subgroup also passes the optional range, the row's number and name go straight into the program above and v_jest_nazwa is set on the parent. As the class comment says, the next RowLoadData sees that flag and ends the loop, so the first accepted row is the final answer.

That test is an ordering test, not a matching test. It works nicely when some name begins with the text and rows come in name order, because such a name is then normally the first one at or above the text. When no name begins with it, the same test accepts whatever happens to follow alphabetically. The caller cannot tell the difference, since the flag is set in both cases.

Take the text "KOT" and the rows "DUŻY KOT" and "KROWA". Under the present lines, "DUŻY KOT" compares below "KOT" and is passed over, then "KROWA" compares above it and is reported. Under the new lines, "DUŻY KOT" has the text at the start of a word and is held, "KROWA" earns only the weaker next-in-order grade and does not displace it, and the scan ends by reporting "DUŻY KOT".

The second example is worse today. With "ZIELONE" and the rows "HERBATY ZIELONE" and "KAWY", both names sort below the text, so no row is accepted and the flag is never set. With grading, the first row is held as a word-start match and reported when the scan closes. If neither name contained the text, the result would still be nothing, which is right.

I considered simply swapping the comparison for a containment test. That would lose the next-in-order answer, which is useful for someone who types roughly where they want to land, and which callers get today. I also considered narrowing the database filter, but a filter cannot express a preference between a word start, an inner hit and a neighbour without several queries. Ranking rows during the scan that already exists is the smaller step.

So I give each name a grade from an ordered enum: None, NextInOrder, InsideWord, WordStart, NameStart. A NameStart row is written at once and sets the parent's flag, so the existing stop still works and a search for a name's beginning ends as early as it does now. Any weaker row is only remembered, and replaces the remembered one only when its grade is strictly higher. Among equals the first in scan order wins, which keeps the present choice when NextInOrder is the best there is.

The next-in-order test keeps the same upper-casing and the same ObjCompare call on the untrimmed text. For the containment tests I trim the text, because a padded field value such as "KOT  " would otherwise fail to match "KOTWICA" and the search would drop to a weaker grade. An empty text is found at position zero of any name, so the first row within range is still reported, just as every name compares at or above an empty text today.

Word starts need a small loop rather than a single lookup. In "BISKOT KOT" the first occurrence of "KOT" follows a letter, while the second follows a space. GradeName therefore keeps looking after an inner hit, and returns WordStart as soon as the character before an occurrence is neither a letter nor a digit. If the loop runs out, the name stays InsideWord. The step to position + 1 is safe because an empty text has already returned before the loop.

For the remembered row I keep its row number, not its values. DataInitialize already takes a row number and fills the table fields, so reading that row again lets one method, WriteMatch, serve both the immediate and the deferred case. Writing weaker candidates into the parent program as they turn up would be simpler, but it would leave v0_SPodGrup and v0_Nazwa overwritten by a candidate that a refresh then throws away. After the second read I call ResetDirty so that the values count as freshly loaded.

The held row has to be reported on every way out, not only when the loop runs dry. Terminate is the natural place: its IsTerminating guard lets the body run once, and putting the report first means the source is still open. This matters if the user closes the task halfway. Today a next-in-order row would already have been written by then, and reporting the held row keeps that true. The parent task calls Terminate and CloseForm on this control itself, so I do not want the report to depend on the loop alone.

Cancel and refresh need attention because the search now carries state from row to row. Both branches in ProcessKeys reopen the source and load row 0, but the loop's own rowIndex knows nothing about it and simply moves to the row after the one it had reached. The rows before that point are never judged against the refreshed data. With a held row number this becomes a real hazard, since the number could refer to a different record after the reopen.

I therefore turn the local index into a field, scanRow, and let the two identical branches share ReopenSource. It sets scanRow to -1, so the increment at the end of the current pass lands on row 0 and the whole list is judged again. InitDatabase clears the held grade, which covers both the first opening and each reopening. If row 0 cannot be loaded, the task terminates as it does now, with nothing held from the old data.

The cost is a longer scan. When no name begins with the text, every row has to be read, because a better match may be the last one. Today that full pass happens only when nothing qualifies. I accept this, as the rows are limited to one year, but it also means more rows go through the loop's per-row steps. Those steps probably do nothing for an unchanged row in the mode this task runs in, and that still has to be checked.

Tests should pin the two examples above, plus a text that begins a name, where the scan must stop at that row. They should also cover a text found nowhere, where the next name in order is still reported, and a better-graded name outside P_RangeOd and P_RangeDo, which must lose to a weaker one inside. One more case should refresh after a weaker match has been held and check that the report comes from the reopened data, starting at row 0.

@@ -2,10 +2,11 @@
  * A Windows Forms user control that scans subgroup records for one year and reports the one whose
  * name matches a search text. Run wires an ExecutionControl, and its form-init delegate
  * InitializeForm opens the data source and loops RowLoadData, RowInitialize, RowContent and
- * RowFinalize over rows 0, 1, 2 and so on. A qualifying row writes its subgroup and name into the
- * program three levels up and sets the parent's v_jest_nazwa flag. The next RowLoadData sees that
- * flag and returns false, which ends the loop. Terminate then unwinds the handlers, the form and
- * the data source.
+ * RowFinalize over rows 0, 1, 2 and so on. Every row in the subgroup range gets a MatchGrade. A
+ * name that begins with the search text is reported at once: its subgroup and name go into the
+ * program three levels up and the parent's v_jest_nazwa flag is set. The next RowLoadData sees that
+ * flag and returns false, which ends the loop. Weaker matches are only held, and the best of them
+ * is reported by Terminate, which then unwinds the handlers, the form and the data source.
  */
 using System;
 using System.Data;
@@ -52,6 +53,37 @@
     public RalsaDex.TableSPodGr tableSPodGr = new RalsaDex.TableSPodGr();
 
     /// <summary>
+    /// How well a name fits the search text, from the weakest to the strongest; the order of the
+    /// members is used for comparing grades.
+    /// </summary>
+    private enum MatchGrade
+    {
+      /// <summary>The name sorts before the text and does not contain it.</summary>
+      None,
+      /// <summary>The name does not contain the text, but sorts at or after it.</summary>
+      NextInOrder,
+      /// <summary>The text occurs only in the middle of a word.</summary>
+      InsideWord,
+      /// <summary>A word other than the first begins with the text.</summary>
+      WordStart,
+      /// <summary>The name itself begins with the text; nothing better can follow.</summary>
+      NameStart
+    }
+
+    /// <summary>
+    /// Row the scan is working on; ReopenSource moves it back so that the scan starts over.
+    /// </summary>
+    private int scanRow;
+    /// <summary>
+    /// Grade of the best row held so far; None means that no row is held.
+    /// </summary>
+    private MatchGrade heldGrade = MatchGrade.None;
+    /// <summary>
+    /// Row number of the held match; meaningful only while heldGrade is not None.
+    /// </summary>
+    private int heldRow;
+
+    /// <summary>
     ///  Secondary constructor
     /// </summary>
     public Szukaj_po_nazwie()
@@ -151,19 +183,20 @@
       // Clears the flag so that RowFinalize runs once for this row.
       executionControl.FinalizeRecord = false;
       recordInitControl.Visible = false;
-      // Compares upper-cased names: with search "KOT", the record "kotwica" gives "KOTWICA"
-      // against "KOT", which is >= 0, so it qualifies.
-      if (Language.ObjCompare(tableSPodGr.Nazwa.S_Opis.ToUpper(), parent.v_nazwa.S_Opis.ToUpper()) >= 0)
-      {
-        // Without P_Range, any subgroup passes; with it, SyPodgr must satisfy IsInRange against
-        // P_RangeOd and P_RangeDo, e.g. range 10..20 accepts 15 and rejects 25.
-        if (!parent.parent.parent.P_Range || (parent.parent.parent.P_Range && Numbers.IsInRange(tableSPodGr.SyPodgr.SyPodgr, parent.parent.parent.P_RangeOd, parent.parent.parent.P_RangeDo)))
-        {
-          parent.parent.parent.v0_SPodGrup = tableSPodGr.SyPodgr.SyPodgr;
-          parent.parent.parent.v0_Nazwa = tableSPodGr.Nazwa.S_Opis;
-          // Setting this flag makes the next RowLoadData stop the scan, so the row written here is
-          // the one reported.
-          parent.v_jest_nazwa = true;
+      if (IsInSubgroupRange())
+      {
+        MatchGrade grade = GradeName(tableSPodGr.Nazwa.S_Opis, parent.v_nazwa.S_Opis);
+        if (grade == MatchGrade.NameStart)
+        {
+          // Nothing can beat this row, so any held match is dropped and the scan ends here.
+          heldGrade = MatchGrade.None;
+          WriteMatch();
+        }
+        else if (grade > heldGrade)
+        {
+          // Only a strictly better grade replaces the held row, so the first of equals wins.
+          heldGrade = grade;
+          heldRow = scanRow;
         }
       }
       // Drains any keys buffered while the row was being processed.
@@ -176,6 +209,77 @@
     public virtual void RowContent()
     {
       ProcessKeys(true);
+    }
+
+    /// <summary>
+    ///  Tells whether the current row's subgroup may be reported
+    /// </summary>
+    private bool IsInSubgroupRange()
+    {
+      // Without P_Range, any subgroup passes; with it, SyPodgr must satisfy IsInRange against
+      // P_RangeOd and P_RangeDo, e.g. range 10..20 accepts 15 and rejects 25.
+      return !parent.parent.parent.P_Range || Numbers.IsInRange(tableSPodGr.SyPodgr.SyPodgr, parent.parent.parent.P_RangeOd, parent.parent.parent.P_RangeDo);
+    }
+
+    /// <summary>
+    ///  Grades a name against the search text, ignoring case
+    /// </summary>
+    private static MatchGrade GradeName(string name, string searchText)
+    {
+      string upperName = name.ToUpper();
+      string upperText = searchText.ToUpper();
+      // Padding around the typed text must not prevent a match inside the name.
+      string soughtText = upperText.Trim();
+      MatchGrade grade = Language.ObjCompare(upperName, upperText) >= 0 ? MatchGrade.NextInOrder : MatchGrade.None;
+
+      // With search "KOT": "kotwica" is a NameStart, "duży kot" a WordStart, "biskot" an
+      // InsideWord. An empty text is found at position 0 of every name.
+      int position = upperName.IndexOf(soughtText, StringComparison.Ordinal);
+      if (position == 0)
+      {
+        return MatchGrade.NameStart;
+      }
+      while (position > 0)
+      {
+        if (!char.IsLetterOrDigit(upperName[position - 1]))
+        {
+          return MatchGrade.WordStart;
+        }
+        // A later occurrence may still begin a word, as in "biskot kot".
+        grade = MatchGrade.InsideWord;
+        position = upperName.IndexOf(soughtText, position + 1, StringComparison.Ordinal);
+      }
+      return grade;
+    }
+
+    /// <summary>
+    ///  Reports the row that is now in the table fields
+    /// </summary>
+    private void WriteMatch()
+    {
+      parent.parent.parent.v0_SPodGrup = tableSPodGr.SyPodgr.SyPodgr;
+      parent.parent.parent.v0_Nazwa = tableSPodGr.Nazwa.S_Opis;
+      // Setting this flag makes the next RowLoadData stop the scan, so the row written here is
+      // the one reported.
+      parent.v_jest_nazwa = true;
+    }
+
+    /// <summary>
+    ///  Reports the held match, if there is one
+    /// </summary>
+    private void ReportHeldMatch()
+    {
+      if (heldGrade == MatchGrade.None)
+      {
+        return;
+      }
+      heldGrade = MatchGrade.None;
+      // The scan has moved on since the row was held, so its values are read again.
+      if (DataInitialize(heldRow))
+      {
+        ResetDirty();
+        WriteMatch();
+      }
     }
 
     /// <summary>
@@ -198,6 +302,8 @@
     /// </summary>
     private void InitDatabase()
     {
+      // A row number held from an earlier source means nothing in the new one.
+      heldGrade = MatchGrade.None;
       executionControl.RestoreCurrentMode();
       tableSPodGr.SetFields("Rok,Nazwa,SyPodgr");
       tableSPodGr.CreateTable();
@@ -216,6 +322,24 @@
     }
 
     /// <summary>
+    ///  Reopens the source and starts the scan over; without any row the task terminates
+    /// </summary>
+    private void ReopenSource()
+    {
+      InitDatabase();
+      // The loop in InitializeForm adds one after the current pass, which leads it to row 0.
+      scanRow = -1;
+      if (RowLoadData(0))
+      {
+        BindControls();
+      }
+      else
+      {
+        Terminate();
+      }
+    }
+
+    /// <summary>
     ///  Public task initialization method
     /// </summary>
     public virtual void Run()
@@ -242,6 +366,8 @@
         return;
       }
       executionControl.IsTerminating = true;
+      // Must come first, while the source is still open for reading the held row again.
+      ReportHeldMatch();
       RowFinalize();
       TaskFinalize();
       executionControl.IsActive = false;
@@ -405,17 +531,8 @@
         }
         if (Keyboard.IsEventKey(k, EventDefs.EventCancel))
         {
-          // Cancel and refresh both reopen the source and reload row 0; if there is no row, the
-          // task terminates.
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          // Cancel and refresh both start the search over from row 0.
+          ReopenSource();
           k = null;
         }
         if (Keyboard.IsEventKey(k, EventDefs.EventExit))
@@ -425,15 +542,7 @@
         }
         if (Keyboard.IsEventKey(k, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReopenSource();
           k = null;
         }
         if (Keyboard.IsEventKey(k, EventDefs.EventPreviousField))
@@ -483,8 +592,8 @@
         // Terminate.
         FormStack.Stack.Add(executionControl);
         InitDatabase();
-        int rowIndex = 0;
-        while (RowLoadData(rowIndex))
+        scanRow = 0;
+        while (RowLoadData(scanRow))
         {
           RowInitialize();
           RowContent();
@@ -505,7 +614,8 @@
           }
           // Lets the runtime process pending application events between rows.
           executionControl.ApplicationEvents();
-          rowIndex++;
+          // After a cancel or refresh in this pass scanRow is -1, so the scan goes on at row 0.
+          scanRow++;
         }
         Terminate();
         FormStack.Stack.Remove(executionControl);
